Clicking Open on two of the launch panels gives the user no usable result and no explanation. On the default panel, Open is enabled but does nothing at all. On the school-subjects panel, Open replaces the current screen with the comment screen even when no subject or term part has been chosen, although that panel shows both pickers for exactly that choice. Open should either lead somewhere meaningful or say why it cannot. The default panel should not offer a dead button, and the comments screen should not open until both choices are made.

Each panel in this file overrides two hooks. `customizeWindow` shapes the inherited controls, and `goLaunchWindow` runs when the user asks to open the target screen. Two of the four panels get the second hook wrong in a way the user can feel.

`DefaultPnlPad` overrides both hooks with empty bodies. Its own summary says the panel keeps the inherited layout and that its launch action does nothing. So the Open button stays on screen and looks clickable, and a click produces no screen, no message and no change. From the user's side that looks like a hang or a broken button, not a deliberate placeholder.

`ModifySchoolSubjects` has the opposite problem. Its `customizeWindow` hides the all-classes checkbox and switches the term-part picker on. Unlike the print and non-achievers panels, it leaves the subject picker alone, so the subject picker probably stays at its inherited visible state. Both pickers are therefore offered to the user, which only makes sense if the comment screen depends on them. `pnlCommentViewComments` is built with no arguments, so it probably reads the selection from state the base panel shares. Yet `goLaunchWindow` calls `frmMain.replaceScreen` unconditionally. If nothing has been picked, the launch panel is thrown away and the comment screen opens with no subject or term part to show. Getting back means navigating to the panel again and starting over.

For the default panel I want Open to be unavailable and the reason to be visible. I have two options the code itself suggests. One is to hide `btnOpen`, the way `PrintBlueFilesPnlPad` and `ListNonAchievers` hide the subject controls they do not use. The other is to disable it. Hiding leaves the user with a panel that has a header and a comment box but no obvious action, and no idea why. Disabling keeps the layout intact and tells the user at a glance that there is nothing to press. I also put a short note in `txtComments`, which is the panel's own place for explanations in the other overrides. I keep that note on one line rather than copying the `"\n"` used in the print panel's note, so it reads the same whatever kind of text box the base uses.

I also put a message into the default panel's `goLaunchWindow`. The button is the obvious trigger, but the base class may reach the hook some other way, for example through an accept button or a key press. That still has to be checked in the base. If it can, a disabled button alone would not stop a silent no-op. A `MessageBox` saying there is no screen to open covers that path. It costs nothing when the button is the only route, because the disabled button never fires.

For `ModifySchoolSubjects`, the check belongs in this panel's `goLaunchWindow` and not in the base class. The print panel and the non-achievers panel both hide `cmbSubject` and never need a subject. A base-level check would wrongly block them. Only this panel turns `cmbTermPart` on, so only this panel should insist on it. I test `SelectedIndex < 0` on each combo in turn. When one is unset, I show an information box naming the missing choice, move focus to that combo and return before `replaceScreen` is reached, so the launch panel stays where it is. Checking the subject first matches the order the user most likely fills the panel in. It also means only one message appears at a time.

Here is a concrete case. With the subject combo at index -1 and the term part at index 0, the present lines still call `frmMain.replaceScreen(new pnlCommentViewComments())` and swap the screen. The new lines show "Please select a subject before opening the comments.", focus `cmbSubject` and leave the current screen up. With the subject at index 2 and the term part at index 0, both checks pass and the same `replaceScreen` call runs as today. For a valid selection, behaviour is unchanged. On the default panel today, a click on Open runs an empty method. With the fix the button is disabled, and if the hook is reached anyway the user reads "There is no screen to open from this panel."

There are edge cases. If the combos use a drop-down-list style with an item preselected, `SelectedIndex` is never -1 and the checks never fire, which is harmless. If a combo allows free typing, text that matches no item leaves `SelectedIndex` at -1, and blocking the launch in that case is what I want. If the base class re-enables `btnOpen` after a selection changes, the default panel's button could come back to life. That needs checking in the base. The message in `goLaunchWindow` still keeps the click from being silent if it does.

`MessageBox`, `MessageBoxButtons` and `MessageBoxIcon` live in `System.Windows.Forms`. The project is a WinForms application, since `frmPrintBlueFiles` is shown with `ShowDialog`, so the assembly is already referenced and only a `using` directive is needed. `PrintBlueFilesPnlPad` and `ListNonAchievers` keep their texts, visibility and launch behaviour exactly as they are. The code that builds `ListNonAchievers` and `PrintBlueFilesPnlPad` through `replaceScreen` is unaffected, because no constructor or public member changes.

Some comments become false and have to be mended. `DefaultPnlPad`'s summary says both overrides are empty and the launch action does nothing. It must instead say the panel disables Open and explains why. The summary on `ModifySchoolSubjects.customizeWindow` should say why both pickers stay visible. The inline comment in its `goLaunchWindow` has to state that the comment screen only replaces the current one once both choices are made. The file header already describes the two hooks, so I add a sentence there stating the rule that Open is never a silent no-op, and which panel enforces what.

A test should pin down three things. On `ModifySchoolSubjects`, Open with an unset subject keeps the panel on screen and does not call `replaceScreen`. The same holds with a subject set but an unset term part. With both set, the comment screen replaces the panel exactly as before. On `DefaultPnlPad`, after `customizeWindow` runs, `btnOpen.Enabled` is false and `txtComments` carries the explanatory note. Because the message boxes are modal, such tests would probably have to drive the panel through a UI automation harness, or check the screen state around a dismissed dialog, rather than call the hooks directly.

@@ -4,7 +4,11 @@
  * screen the panel leads to. PrintBlueFilesPnlPad opens its form as a modal dialog, while
  * ModifySchoolSubjects and ListNonAchievers swap the main window's content through
  * frmMain.replaceScreen.
+ *
+ * Open is never left as a silent no-op: DefaultPnlPad has nothing to launch and disables it, and
+ * ModifySchoolSubjects refuses to open the comment screen until a subject and a term part are chosen.
  */
+using System.Windows.Forms;
 using CalsaLin.Comments;
 using CalsaLin.Lists;
 using CalsaLin.PrintBlueFiles;
@@ -12,8 +16,8 @@
 namespace CalsaLin.LaunchPad
 {
     /// <summary>
-    /// Both overrides are empty, so this panel keeps the inherited layout and its launch action
-    /// does nothing.
+    /// This panel keeps the inherited layout but has no screen to open, so it disables the Open
+    /// button and says so in the comment box instead of letting a click do nothing.
     /// </summary>
     internal class DefaultPnlPad : MasterTermGradeSubjectPnlPad
     {
@@ -21,6 +25,10 @@
 
         protected override void customizeWindow()
         {
+            // There is no target screen behind this panel, so the button is switched off rather
+            // than left to swallow clicks.
+            btnOpen.Enabled = false;
+            txtComments.Text = "Please Note : there is nothing to open from this panel.";
         }
 
         #endregion screen design
@@ -29,6 +37,10 @@
 
         protected override void goLaunchWindow()
         {
+            // The button is disabled in customizeWindow, but if the launch is still triggered the
+            // user is told why nothing opens.
+            MessageBox.Show("There is no screen to open from this panel.", "Open",
+                MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         #endregion Events
@@ -91,7 +103,8 @@
 
         /// <summary>
         /// Unlike the other panels, this leaves the header and button texts at their inherited
-        /// values and turns the term-part picker on.
+        /// values and turns the term-part picker on. The subject and term-part pickers both stay
+        /// visible because goLaunchWindow requires a choice in each before it opens the comments.
         /// </summary>
         protected override void customizeWindow()
         {
@@ -107,7 +120,25 @@
 
         protected override void goLaunchWindow()
         {
-            // The launch action opens the comment view screen in place of the current one.
+            // The comment view screen is only opened once both pickers hold a choice; otherwise the
+            // user is told what is missing and the current screen stays.
+            if (cmbSubject.SelectedIndex < 0)
+            {
+                MessageBox.Show("Please select a subject before opening the comments.", "Comments",
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+                cmbSubject.Focus();
+                return;
+            }
+
+            if (cmbTermPart.SelectedIndex < 0)
+            {
+                MessageBox.Show("Please select a term part before opening the comments.", "Comments",
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+                cmbTermPart.Focus();
+                return;
+            }
+
+            // With both choices made, the comment view screen replaces the current one.
             frmMain.replaceScreen(new pnlCommentViewComments());
         }
 
